The knowledge of how an image map area's coordinates are laid out is spread over the two factory methods, Rect and Polygon. Each writes the flat x, y order by hand in its own way, and the documentation of Coordinates says nothing about that order. Someone who reads or changes one method gets no hint that the other follows the same convention. Please have the convention expressed once and used by both, and describe it where consumers read the values. The stored numbers, their order, the shapes and the handling of null or empty point lists must stay exactly as they are.

Both factories end up with the same kind of data: a flat float array in which an x is followed by its y. Rect writes this as a literal of Left, Top, Right and Bottom, and its comment calls the result edge-wise. Polygon does it with a loop over the points and index arithmetic. Read side by side they look like two unrelated formats, yet Left, Top is simply one corner and Right, Bottom is the opposite one. A rectangle is stored as a two-point list, and nothing in the present lines says so.

The second half of the problem is the documentation. The summary on Coordinates is only "Border coordinates of the Imagemap", so whoever consumes the array has to open the factories to learn what each position means. The explanations sit as comments inside the method bodies, which do not reach a caller through the documented surface. Keeping one convention in two bodies and leaving it out of the property is the awkwardness I want to remove.

My approach is to move Polygon's loop unchanged into a private static helper, Flatten, which takes an IList of PointF and returns the array. Polygon then becomes a single return, and Rect passes its two corners to the same helper. A PointF array satisfies IList<PointF>, so the helper needs no second signature and the file needs no new import. Because the helper is private, nothing is added to what other code can call, and the signatures of Rect and Polygon stay as they are.

I considered replacing the loop with a LINQ projection, which would be shorter. It would change a detail, though: with a null list the present code fails when it reads points.Count, which is a NullReferenceException, while the LINQ operators raise ArgumentNullException. The wanted outcome is that null handling stays the same, so I keep the indexed loop and its reading of Count. I also considered building Rect on top of Polygon, but that would give it the polygon shape, and the shape has to remain Rectangle. Sharing only the coordinate layout is the right level.

Take a rectangle at (10, 20) with size 30x40. Today the literal gives {10, 20, 40, 60}. With the helper, the corners are (10, 20) and (40, 60), the loop runs twice, and the array is again {10, 20, 40, 60}. For a polygon with points (1, 2), (3, 4) and (5, 6), both the present loop and the moved one allocate six floats and fill them as {1, 2, 3, 4, 5, 6}.

The edge cases follow from the loop being the same. An empty list still allocates a zero-length array and skips the body. A null list still throws at the Count access, only one call deeper in the stack. A rectangle with a negative width keeps whatever Right works out to, because I pass the same four properties and do not reorder them; the corner names in the comment describe the ordinary case. The one cost is a small temporary array of two points for each rectangle, which I accept for the sake of a single definition.

The comments have to move with the code. The remark about three points giving six floats belongs next to the allocation, while the null and empty remark stays in Polygon, where a caller's list arrives. Rect keeps its worked example but now speaks of corners. The Coordinates summary gains the layout for both factories. I limit that claim to areas made by them, since the constructor takes a ready array and other shapes may probably use a different arrangement; the summary says such an area holds the array it was given.

A test should pin the exact arrays for the two examples above, together with the Rectangle and Polygon shapes, so that a later change to the shared helper cannot quietly shift one of them. An empty list giving an empty array and a null list still raising NullReferenceException are worth a case each, because those are what a well-meant rewrite of the loop would most easily alter.

@@ -14,10 +14,12 @@
         /// <param name="rect">The rect.</param>
         public static ImageMapArea Rect(RectangleF rect)
         {
-            // The coordinates are stored edge-wise as left, top, right, bottom, not as x, y,
+            // The rectangle is stored as its top-left and bottom-right corners, not as x, y,
             // width, height. For example, a rectangle at (10, 20) with size 30x40 gives {10, 20,
             // 40, 60}.
-            return new ImageMapArea(new[] { rect.Left, rect.Top, rect.Right, rect.Bottom }, ImageMapShape.Rectangle);
+            return new ImageMapArea(
+                Flatten(new[] { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom) }),
+                ImageMapShape.Rectangle);
         }
 
         /// <summary>
@@ -26,16 +28,8 @@
         /// <param name="points"> The points.</param>
         public static ImageMapArea Polygon(IList<PointF> points)
         {
-            // Points are flattened into x,y pairs, so three points give six floats. A null list
-            // throws, and an empty list gives an empty array.
-            var coords = new float[points.Count * 2];
-            for (var i = 0; i < points.Count; i++)
-            {
-                coords[i * 2] = points[i].X;
-                coords[i * 2 + 1] = points[i].Y;
-            }
-
-            return new ImageMapArea(coords, ImageMapShape.Polygon);
+            // A null list throws, and an empty list gives an empty array.
+            return new ImageMapArea(Flatten(points), ImageMapShape.Polygon);
         }
 
         /// <summary>
@@ -54,7 +48,10 @@
         }
 
         /// <summary>
-        /// Border coordinates of the Imagemap.
+        /// Border coordinates of the Imagemap. Areas made by <see cref="Rect"/> and
+        /// <see cref="Polygon"/> hold consecutive x, y pairs: the top-left and bottom-right
+        /// corners for a rectangle, and every point in order for a polygon. An area made through
+        /// the constructor holds the array it was given.
         /// </summary>
         public float[] Coordinates { get; }
 
@@ -67,5 +64,23 @@
         /// One of the <see cref="ImageMapShape"/> values.
         /// </summary>
         public ImageMapShape Shape { get; }
+
+        /// <summary>
+        /// Lays the points out as consecutive x, y pairs.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <returns>An array with two values for each point, in the order of the points.</returns>
+        private static float[] Flatten(IList<PointF> points)
+        {
+            // Three points give six floats.
+            var coords = new float[points.Count * 2];
+            for (var i = 0; i < points.Count; i++)
+            {
+                coords[i * 2] = points[i].X;
+                coords[i * 2 + 1] = points[i].Y;
+            }
+
+            return coords;
+        }
     }
 }
